QWORD registry values can't be read properly through IsRegistryKey. GetIntValue treats one as a failure: it logs an InvalidCastException and returns the default, even when the number is small. ConvertToString turns a long into an empty string, so a stored number looks like no value at all.

Please add GetLongValue, in the same open-key and subkey forms as GetIntValue. It should return a QWORD in full, and also accept a DWORD or a whole number stored as a string. A missing or unusable value should give the caller's default. ConvertToString should return the digits of a long. GetIntValue must keep its current results.

The registry has two integer widths, and this class handles only one of them. RegistryKey.GetValue returns a DWORD as a boxed int and a QWORD as a boxed long. GetIntValue unboxes the object with a direct (int) cast, and C# unboxing requires the exact type. A boxed long therefore throws InvalidCastException whatever number it holds. The comment above the cast already says this: the exception is logged and nDefault is returned.

The text conversion has the same gap. ConvertToString compares the runtime type name of the value with a fixed set of names, and its summary states that a long yields string.Empty. Nothing is logged in that case, because no exception occurs. A caller that displays or exports the result cannot tell a real QWORD from a missing value, since null also gives string.Empty. I want both gaps closed together, because a caller that can read a QWORD will probably want to show it as text too.

A concrete value makes the effect clear. Take a QWORD holding 5000000000 and a default of 0. Today GetIntValue logs the failed cast and returns 0, and ConvertToString returns an empty string for the same object. With the new code, GetLongValue returns 5000000000 without logging anything, and ConvertToString returns "5000000000". A QWORD holding only 5 fails in GetIntValue today for the same reason, so the width of the stored type is the problem and not the size of the number.

I considered making GetIntValue accept a long when it fits into an int. That would help with the value 5, but 5000000000 would still need either an error or a truncated result, and the method's return type cannot change without affecting callers. It would also change what GetIntValue returns for data that gives the default today. A separate method with a long result avoids both problems, so GetIntValue keeps its code and only its comment gains a pointer to the wider reader.

For the conversion itself I prefer Convert.ToInt64 to an unboxing cast to long. A strict (long) cast would repeat the present weakness in mirror image, because it would reject every DWORD. Convert.ToInt64 takes a boxed long unchanged and widens a boxed int. It also parses a string, which matters because the platform's two-argument RegistryKey.SetValue stores a long as a string value when no RegistryValueKind is given. A number written that way should be readable as a long again. I pass CultureInfo.InvariantCulture so that the parsing of such strings does not depend on the user's regional settings.

The widening keeps the sign. A DWORD with all bits set arrives from the platform as the int -1, and GetLongValue returns -1 for it, not 4294967295. I think that is right, because GetIntValue unboxes the same value to -1, and the two readers should agree on every DWORD. Likewise, a QWORD with its top bit set comes back as a negative long. The summary of the new method mentions the sign, so that nobody expects an unsigned reading.

Values that cannot be converted follow the convention of the class. A missing value makes GetValue return null, which is checked first, so the default is returned without a log entry. A string such as "abc", an empty string or a number beyond the range of long makes the conversion throw, and so does a byte array or a string array. In those cases lValue still holds lDefault, the exception goes to Globals.ExceptionProcessor, and the default is returned. Both forms also return the default at once when WzSession.IsLoaded() is false.

The subkey form opens the key, disposes it on exit and delegates to the open-key form, so the conversion rule exists in one place. A missing subkey gives the default silently. Each catch block has its own site number, 125 for the subkey form and 130 for the open-key form, so a log entry shows which step failed. I do not add a two-argument shorthand with a default of 0, because an explicit default is clearer in new calling code.

In ConvertToString, a separate "int64" branch placed before the "string" one is enough. It calls Convert.ToString on the object and sets strRegistryType to "_qword", in line with the labels of the other branches. The summary has to change as well, since it currently names long as an example of an unsupported type. Any caller that probably relies on an empty string for a QWORD will now get digits, which is the intended difference.

Tests should write values with an explicit RegistryValueKind under a scratch key. For GetLongValue they should cover the QWORD 5000000000, the DWORD 5, a DWORD of -1, the string "5000000000", the string "abc" and a missing name, with a default such as 7 so that a fallback is recognisable. ConvertToString should give "5000000000" for the long and still give "5" for an int. One more case should confirm that GetIntValue still returns its default for a QWORD.

@@ -6,7 +6,8 @@
  * the subkey for the call and dispose it on exit, some of them delegating to the overload that
  * takes an open key; GetKey instead hands the opened key back. Errors go to
  * Globals.ExceptionProcessor with a site number and context text instead of being thrown, except
- * in the subkey form of SetValue.
+ * in the subkey form of SetValue. GetIntValue reads only a DWORD, while GetLongValue reads a
+ * QWORD, a DWORD or a whole number stored as a string.
  */
 using System;
 using System.Globalization;
@@ -244,6 +245,7 @@
                 {
                     // Unboxing accepts only a boxed int, that is a DWORD: a string value "5" or a
                     // QWORD throws InvalidCastException, is logged, and nDefault is returned.
+                    // GetLongValue reads both of those.
                     nValue = (int)objValue;
                 }
                 else
@@ -264,6 +266,55 @@
         public static int GetIntValue(RegistryKey key, string name)
         {
             return GetIntValue(key, name, 0);
+        }
+
+        public static long GetLongValue(RegistryKey topkey, string subkey, string name, long lDefault)
+        {
+            if (!WzSession.IsLoaded())
+                return lDefault;
+
+            try
+            {
+                using (RegistryKey registryKey = topkey.OpenSubKey(subkey))
+                if (registryKey != null)
+                {
+                    return GetLongValue(registryKey, name, lDefault);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.ExceptionProcessor.ProcessException(ex, string.Concat("GetLongValue ", topkey.Name, subkey, name), 125, "IsRegistryKey");
+            }
+            return lDefault;
+        }
+
+        /// <summary>
+        /// Reads a QWORD in full, a DWORD widened with its sign, or a whole number stored as a
+        /// string. A missing value gives lDefault; a value that cannot be converted is logged and
+        /// also gives lDefault.
+        /// </summary>
+        public static long GetLongValue(RegistryKey key, string name, long lDefault)
+        {
+            long lValue = lDefault;
+            if (!WzSession.IsLoaded())
+                return lDefault;
+
+            try
+            {
+                object objValue = key.GetValue(name);
+                if (objValue != null)
+                {
+                    // Convert.ToInt64 is used instead of unboxing, which would reject a DWORD.
+                    // Strings matter because RegistryKey.SetValue stores a long as a string when
+                    // no value kind is given.
+                    lValue = System.Convert.ToInt64(objValue, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.ExceptionProcessor.ProcessException(ex, string.Concat("IsRegistryKey::GetLongValue ", name), 130, "IsRegistryKey");
+            }
+            return lValue;
         }
 
         public static bool GetBoolValue(RegistryKey topkey, string subkey, string name, bool bDefault)
@@ -333,9 +384,9 @@
         }
 
         /// <summary>
-        /// Turns a registry value into text according to its runtime type name: Int32 by
+        /// Turns a registry value into text according to its runtime type name: Int32 and Int64 by
         /// Convert.ToString, string as it is, string[] through ConvertMultiStringToString and
-        /// byte[] through ConvertBinaryToString. Null and any other type, such as a long, yield
+        /// byte[] through ConvertBinaryToString. Null and any other type yield
         /// string.Empty.
         /// </summary>
         public static string ConvertToString(object oValue)
@@ -352,6 +403,14 @@
                 if (strRegistryType.Equals("int32"))
                 {
                     strRegistryType = "_dword";
+                    if (oValue != null)
+                    {
+                        strReturnValue = System.Convert.ToString(oValue);
+                    }
+                }
+                else if (strRegistryType.Equals("int64"))
+                {
+                    strRegistryType = "_qword";
                     if (oValue != null)
                     {
                         strReturnValue = System.Convert.ToString(oValue);
